In the program list, the hover highlight goes stale. When the pointer moves off every row or out of the control, the last hovered box keeps its border and hover fill. A highlight wiped by an ordinary repaint does not come back while the pointer stays on that row. Each hover change also redraws every row and reads every program's icon again.

The highlight should always match the row under the pointer, clear when the pointer leaves, survive repaints, and cost only the rows that change. Resting rows should show their normal box colour from the first paint.

The highlight today is paint that OnMouseMove puts straight on the screen. It creates a Graphics for the control, walks all of Items, fills a box for each row and draws the icon on top. The regular drawing path, OnDrawItem, has no part in that: the class comment describes drawing as putting the icon on the row and credits the box entirely to mouse movement. So two pieces of code each hold half of what a row looks like.

That split explains the stale box. When the pointer goes from a row to empty space, current is null and the else branch only sets hoveredItem to null. Nothing repaints, and the comment there says so: the boxes keep their last painting until the next hover change. The user sees a highlighted row with no pointer on it.

Leaving the control directly from a row is worse, because a mouse move over empty space may never arrive. Then hoveredItem itself still names the row, not just the pixels. If the pointer comes back to that same row, the comparison at the top of OnMouseMove sees no change and returns early.

The same early return hurts after an ordinary repaint. If another window covers the list and goes away, the system asks for the rows again and they come back without the hover border and fill. The field still says the row is hovered, so moving inside it returns before anything is painted. The highlight stays missing until the pointer visits a different row, or moves to empty space and back.

There is a cost side too. With three programs, moving from the first row to the second fills three boxes and, if all three files exist, extracts and scales three icons from disk, although the third row looks exactly as before. The work grows with the length of the list, and it runs inside a mouse handler.

I want one place that knows how a row looks, and that is OnDrawItem. It should paint the box first, choosing the colours by whether the item is hoveredItem, and then go on to the icon as it does now. The mouse handlers then only decide which row is hovered and ask for the affected rows to be drawn again. Any repaint, whatever causes it, then gives the right picture.

A smaller fix suggests itself: keep the painting loop and also run it when current is null. That would clear the box on empty space, but a system repaint would still wipe the highlight, every row would still be redrawn, and leaving the control would still need its own handling. Calling Invalidate on the whole control is simple as well, yet it keeps the cost of reading every icon. Invalidating the Bounds of the old and the new row is barely more code and touches at most two rows.

Take rows 26 pixels high, with the second one at x 0 and y 26. Its box is 22 by 22 at 2, 28, and the hover fill after shrinking is 20 by 20 at 3, 29. Those numbers hold today and must hold afterwards, so I keep BoxMargin, BoxSize and the Inflate by minus one. In the new code, moving from the first row to the second invalidates those two rows only: the first is drawn with normalColor, the second with borderColor and hoverColor, and the third is left alone.

Now take the pointer going from that second row to empty space. Under the present lines hoveredItem becomes null and the box at 2, 28 keeps its border colour. Under the new ones the row is invalidated, the field becomes null, and the next draw fills the same box with normalColor. Leaving the control takes the same route through OnMouseLeave. That override must still call the base method, because anyone subscribed to MouseLeave gets the event today. The early return in OnMouseMove can stay, since hoveredItem now always agrees with what gets drawn.

Rebuilding the rows needs attention. RefreshItems clears Items, and a hoveredItem that survives that call points to a row that is no longer in the list. Asking such an item for its Bounds gives an empty rectangle, and invalidating an empty rectangle repaints the whole control: harmless, but wasteful and confusing. Setting the field to null just before the clear avoids it. If the pointer rests on a row during the rebuild, the next mouse move finds a new item and highlights it. A null or empty collection returns before that point, so the rows and their hover both stay.

One visible difference comes with this. Resting rows get their box filled with normalColor from the first paint, whereas today they get it only once the first hover change has run. I think that is right, since the present loop already treats that as the resting look, and it means the list no longer changes appearance the first time the mouse passes over it. If normalColor matches the list's background, which is probably so, nobody will notice.

Two oddities of the loop disappear with it. It stops at the first entry that is not a ProgramListItem and leaves later rows with their old look; drawing per item has no such dependency. It also reads item.Program.ProgramPath without checking Program, so a row with no program would fail on hover, while OnDrawItem already tests program for null before looking for the file. A row whose file is missing still gets its box and no icon. I carry the HighQuality compositing setting over to the draw path so the icon edges on a hovered row blend as they do now. With the enumerator gone, the System.Collections import has no remaining purpose here, and the class comment and the one on hoveredItem need rewording.

Invalidate only queues the drawing, so the highlight appears with the next paint message instead of inside the mouse handler. I don't expect that to be noticeable, and quick movement across several rows can even merge into fewer paints. What I still have to check is that owner drawing is switched on for this control, which is probably so because OnDrawItem exists for it, and that nothing else in the class already handles the pointer leaving.

A test should pin down the picture and not the calls. Render a list of three rows, hover the second, and compare the pixel at 2, 28 with the border colour and the one at 3, 29 with the hover colour. Force a full repaint and expect the same two colours. Then move the pointer out and expect normalColor at both. A last case assigns Programs again while a row is hovered and checks that no row is highlighted until the mouse moves, and that the following move highlights the new row.

@@ -1,13 +1,13 @@
 /*
  * Shows a list of external programs as owner-drawn rows. Assigning Programs rebuilds the rows, one
  * ProgramListItem per program, and sets the control's height to 26 pixels per row. Drawing puts
- * each program's file icon on its row at 18 by 18 pixels. Mouse movement repaints every row's box
- * so that only the hovered row gets a border and hover fill. A click starts the clicked program's
+ * each program's file icon on its row at 18 by 18 pixels, over a box that has a border and hover
+ * fill only on the hovered row. Mouse movement and the pointer leaving the control repaint just
+ * the rows whose hover state changes. A click starts the clicked program's
  * file and then passes window handles to SetForegroundWindow, and a helper builds a
  * rounded-rectangle path from four corner arcs.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -55,8 +55,8 @@
 		private readonly Color borderColor;
 		private readonly Color hoverColor;
 		/// <summary>
-		/// Holds the row last painted as hovered, so OnMouseMove repaints only when the pointer
-		/// reaches a different row.
+		/// Holds the row that OnDrawItem paints as hovered, or null while the pointer is on no
+		/// row. SetHoveredItem changes it and requests the repaint.
 		/// </summary>
 		private ProgramListItem hoveredItem;
 
@@ -99,6 +99,9 @@
 				if (item != null)
 				{
 					ExternalProgramT program = item.Program;
+					// The box is part of every paint, so the hover look survives any repaint.
+					e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+					this.DrawBox(e.Graphics, e.Bounds, item == this.hoveredItem);
 					// A program whose file is gone keeps its row without an icon.
 					if (program != null && File.Exists(program.ProgramPath))
 					{
@@ -121,74 +124,38 @@
 			{
 				return;
 			}
-			if (current != null)
-			{
-				this.hoveredItem = current;
-				Graphics graphics = this.CreateGraphics();
-				try
-				{
-					graphics.CompositingQuality = CompositingQuality.HighQuality;
-					ProgramListItem item = null;
-					Rectangle box = default(Rectangle);
-					IEnumerator enumerator = this.Items.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							object entry = enumerator.Current;
-							item = entry as ProgramListItem;
-							if (item == null)
-							{
-								// Painting stops at the first entry that isn't a ProgramListItem,
-								// and rows after it keep their old look.
-								break;
-							}
-							box = new Rectangle(item.Bounds.X + ProgramListView.BoxMargin, item.Bounds.Y + ProgramListView.BoxMargin, ProgramListView.BoxSize, ProgramListView.BoxSize);
-							if (item == this.hoveredItem)
-							{
-								using (SolidBrush borderBrush = new SolidBrush(this.borderColor))
-									graphics.FillRectangle(borderBrush, box);
-								// Shrinking by one pixel on each side leaves a 20 by 20 hover fill
-								// inside a one-pixel border ring.
-								box.Inflate(-1, -1);
-								using (SolidBrush hoverBrush = new SolidBrush(this.hoverColor))
-									graphics.FillRectangle(hoverBrush, box);
-							}
-							else
-							{
-								using (SolidBrush normalBrush = new SolidBrush(this.normalColor))
-									graphics.FillRectangle(normalBrush, box);
-							}
-							// A row whose file is missing still gets its box repainted, but
-							// without an icon, as in OnDrawItem.
-							if (!File.Exists(item.Program.ProgramPath))
-							{
-								continue;
-							}
-							using (Icon icon = Icon.ExtractAssociatedIcon(item.Program.ProgramPath))
-							using (Bitmap source = icon.ToBitmap())
-							using (Bitmap bitmap = new Bitmap(source, new Size(18, 18)))
-								graphics.DrawImage(bitmap, new Point(item.Bounds.Location.X + 4, item.Bounds.Location.Y + 4));
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-							disposable.Dispose();
-					}
-				}
-				finally
-				{
-					if (graphics != null)
-						graphics.Dispose();
-				}
-			}
-			else
-			{
-				// Leaving all rows only clears the field, and the boxes keep their last painting
-				// until the next hover change.
-				this.hoveredItem = null;
+			this.SetHoveredItem(current);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// The pointer can leave straight from a row, with no last move over empty space.
+			this.SetHoveredItem(null);
+			base.OnMouseLeave(e);
+		}
+
+		private void SetHoveredItem(ProgramListItem item)
+		{
+			// Only the row losing the hover and the row gaining it are drawn again.
+			if (this.hoveredItem != null)
+				this.Invalidate(this.hoveredItem.Bounds);
+			this.hoveredItem = item;
+			if (item != null)
+				this.Invalidate(item.Bounds);
+		}
+
+		private void DrawBox(Graphics graphics, Rectangle row, bool hovered)
+		{
+			Rectangle box = new Rectangle(row.X + ProgramListView.BoxMargin, row.Y + ProgramListView.BoxMargin, ProgramListView.BoxSize, ProgramListView.BoxSize);
+			using (SolidBrush boxBrush = new SolidBrush(hovered ? this.borderColor : this.normalColor))
+				graphics.FillRectangle(boxBrush, box);
+			if (hovered)
+			{
+				// Shrinking by one pixel on each side leaves a 20 by 20 hover fill inside a
+				// one-pixel border ring.
+				box.Inflate(-1, -1);
+				using (SolidBrush hoverBrush = new SolidBrush(this.hoverColor))
+					graphics.FillRectangle(hoverBrush, box);
 			}
 		}
 
@@ -199,6 +166,8 @@
 			{
 				return;
 			}
+			// The hovered row is about to go; the next mouse move finds its replacement.
+			this.hoveredItem = null;
 			this.Items.Clear();
 			this.programs.ForEach(this.AddItem);
 			// Three programs, for example, give a height of 78 pixels.
